The employee profit detail page can show one set of conditions and query another. When a date, the branch or the employee is not supplied, the page heading falls back to a default, but the report query still works from the bare page parameters and never gets that default. Without the option for showing red-reversed rows, the query cannot run at all. The rows listed must always belong to the period, branch and employee displayed, and a missing red-row option should mean those rows stay hidden. Pages opened with every condition supplied must behave as today.

Initialize works out four values for display. For startdate and enddate it checks whether the key is there and not null, and otherwise asks AppUtils for a default; ctypeid and etypeid fall back to an empty string. All of that lands in info and goes to the page. The data source, however, is built from PageParams, so none of those fallbacks reach the query. The comment above that line says so openly, which makes this a known gap and not a subtle one.

The helper then reads the same keys again from whatever it is handed. A startdate that was never supplied is bound to szBeginDate as whatever the indexer gives for an absent key, probably null, unless the indexer throws. Either way it is not the date the heading shows. The ifshowred value is worse off: it is unboxed straight into a bool, so a null there throws before any parameter is bound.

Take a page opened with etypeid "00012", ctypeid "00003", ifshowred false and no dates, and suppose the two AppUtils defaults are "2024-03-01" and "2024-03-18". Under the present lines info carries those two dates, while szBeginDate and szEndDate are bound from a PageParams that has neither. Under the new lines info carries the same two dates and the procedure is given "2024-03-01" and "2024-03-18" as well, so the heading describes the rows beneath it.

A second case: both dates and both ids are supplied, but ifshowred is absent. Today the heading is built correctly and the cast in the helper then fails, so no rows can come back. With the new lines ifshowred resolves to false, the procedure runs, and the existing filter drops the red-reversed rows. Hidden is the right default, because showing them is what the flag asks for and its name reads as an opt-in.

The cause is that the defaults live in the display code and the query has no access to them. So I want one place that turns page parameters into report conditions, and both the heading and the query should draw on it. I put that in a small class, EmployeeProfitReportForDetailCondition, which resolves the five keys in its constructor and offers them in two forms: text for the heading and the resolved values for the query.

The shortest alternative is to hand info to the data source. I decided against it for two reasons. info has no ifshowred, so the cast would fail on every request unless I also added a key to an object that the page receives. It also holds everything after ToString. If a caller supplies a date as a real date value, the query is given that value today, and turning it into culture-dependent text first could change how the database reads it. Keeping supplied values untouched for the query and converting only for display avoids both problems.

Another option is to write the missing defaults back into PageParams. That would need fewer lines, but it changes an object the page class owns and may use elsewhere, and the effect would be hard to see from the outside. A separate hash holding exactly the keys the helper reads is clearer. The cost is that other page parameters no longer travel with the data source. DoQuery on the data source only passes queryParams to the helper, and the helper reads only these five keys, so that should be harmless, but whether the pager base class looks at anything else in queryParams still has to be checked.

I also resolve the conditions inside the helper. Its DoQuery is public and takes any IHashObject, so another caller could pass raw parameters, and the pager might be given fresh ones on a later request. Resolving twice is safe: once a key has a value that value is kept, so a second pass over resolved conditions returns the same five values. It also means the AppUtils date defaults are not asked for again when the page has already settled them.

Settling them once in Initialize matters in its own right. If the helper alone applied the defaults, a page opened just before midnight and paged just after could show one end date and query another. Because the data source holds the values that the heading was made from, the two stay together for as long as the data source keeps those parameters.

Some things I leave as they are on purpose. An empty string supplied for a date still counts as supplied, just as the heading treats it now. The cast to bool stays strict, so an ifshowred that arrives as text fails as it does today; widening what is accepted is a separate question. The info object keeps its four keys, so the page script has nothing new to deal with, and the constructor and DoQuery signatures do not move.

One effect deserves attention. When ctypeid or etypeid is missing, BranchId or szEtypeId now receives an empty string. That matches what the heading holds, and it is probably what the procedure expects for no restriction, but its handling of an empty id should be confirmed against the database. The data source is marked Serializable, so the new hash also has to survive serialization; PageParams is probably the same kind of object, which makes me fairly comfortable with that.

A test should pin the agreement between the two sides. With no dates, the startdate and enddate in the display form must equal those in the query form. With all five keys supplied, the query form must return the very values passed in, including a date given as a non-string object. With ifshowred missing or null the resolved value must be false, and with true it must stay true. Finally, feeding the query form back through the class should give the same five values again, since the helper depends on that.

@@ -1,7 +1,7 @@
 /*
- * Serves a detail page for an employee profit report. Initialize builds an info object with
- * branch, employee and date range for display and stores a pager data source built from the raw
- * page parameters. When the pager runs, the data source passes its DbHelper to
+ * Serves a detail page for an employee profit report. Initialize resolves the report conditions
+ * once, shows branch, employee and date range from them and stores a pager data source built from
+ * the same conditions. When the pager runs, the data source passes its DbHelper to
  * EmployeeProfitReportForDetailDataSourceHelper. That helper calls FZGetEmployeeProfitDetail with
  * Flag 2 and, unless ifshowred is true, drops rows whose RedOld is 'T'. Total is the summed
  * column.
@@ -21,21 +21,15 @@
             base.Initialize();
             //设置上下文变量
             Context["title"] = "职员创利报表--明细账本";
-            // Each date falls back to an AppUtils default when its key is missing or null, and
-            // ctypeid and etypeid fall back to empty strings.
-            string startdate = PageParams.ContainsKey("startdate") && PageParams["startdate"] != null ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string enddate = PageParams.ContainsKey("enddate") && PageParams["enddate"] != null ? PageParams["enddate"].ToString() : AppUtils.GetCruDate();
-            IHashObject info = new HashObject();
-            info["ctypeid"] = PageParams.ContainsKey("ctypeid") && PageParams["ctypeid"] != null ? PageParams["ctypeid"].ToString() : "";
-            info["etypeid"] = PageParams.ContainsKey("etypeid") && PageParams["etypeid"] != null ? PageParams["etypeid"].ToString() : "";
-            info["startdate"] = startdate;
-            info["enddate"] = enddate;
+            // The conditions are resolved once, so the heading and the query share the same
+            // defaults.
+            EmployeeProfitReportForDetailCondition condition = new EmployeeProfitReportForDetailCondition(PageParams);
+            IHashObject info = condition.ToDisplayInfo();
 
             Context["info"] = info;
-            // The data source receives PageParams rather than info, so the query reads startdate,
-            // enddate, ctypeid, etypeid and ifshowred from the parameters directly, without the
-            // fallbacks above.
-            Context["EmployeeProfitReportForDetailDataSource"] = new EmployeeProfitReportForDetailDataSource(PageParams);
+            // The data source receives the resolved conditions rather than info, because the query
+            // also needs ifshowred and takes supplied values unconverted.
+            Context["EmployeeProfitReportForDetailDataSource"] = new EmployeeProfitReportForDetailDataSource(condition.ToQueryParams());
             Context["enablePrint"] = UserLimit.ZYCLBB_DY;
         }
     }
@@ -46,7 +40,8 @@
     {
         /// <summary>
         /// The connection string comes from the current user, and the parameters are kept for
-        /// DoQuery.
+        /// DoQuery. The page passes resolved conditions; for raw page parameters the helper
+        /// applies the defaults.
         /// </summary>
         public EmployeeProfitReportForDetailDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
@@ -67,6 +62,49 @@
         }
     }
 
+    /// <summary>
+    /// The conditions of the detail report, with a default for each one that is missing or null.
+    /// Supplied values are kept as they are, so resolving twice gives the same conditions.
+    /// </summary>
+    public class EmployeeProfitReportForDetailCondition
+    {
+        static readonly string[] displayKeys = { "ctypeid", "etypeid", "startdate", "enddate" };
+
+        IHashObject values = new HashObject();
+
+        public EmployeeProfitReportForDetailCondition(IHashObject pageParams)
+        {
+            values["ctypeid"] = GetValue(pageParams, "ctypeid") ?? "";
+            values["etypeid"] = GetValue(pageParams, "etypeid") ?? "";
+            values["startdate"] = GetValue(pageParams, "startdate") ?? AppUtils.CheckMonthProcDate();
+            values["enddate"] = GetValue(pageParams, "enddate") ?? AppUtils.GetCruDate();
+            // Red-reversed rows stay hidden unless they are asked for.
+            values["ifshowred"] = GetValue(pageParams, "ifshowred") ?? false;
+        }
+
+        // Branch, employee and date range as text for the page heading.
+        public IHashObject ToDisplayInfo()
+        {
+            IHashObject info = new HashObject();
+            foreach (string key in displayKeys)
+            {
+                info[key] = Convert.ToString(values[key]);
+            }
+            return info;
+        }
+
+        // All five conditions for the query.
+        public IHashObject ToQueryParams()
+        {
+            return values;
+        }
+
+        private static object GetValue(IHashObject pageParams, string key)
+        {
+            return pageParams.ContainsKey(key) ? pageParams[key] : null;
+        }
+    }
+
     #region 核心服务器方法
 
     //获取职员创利明细数据
@@ -81,14 +119,14 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // ifshowred is unboxed without a default, so the key must be present and must hold a
-            // bool.
-            bool ifshowred = (bool)queryParams["ifshowred"];
+            IHashObject conditions = new EmployeeProfitReportForDetailCondition(queryParams).ToQueryParams();
+            // ifshowred defaults to false; a supplied value must be a bool.
+            bool ifshowred = (bool)conditions["ifshowred"];
             dbHelper.AddParameter("Flag", 2);
-            dbHelper.AddParameter("szEtypeId", queryParams["etypeid"]);
-            dbHelper.AddParameter("szBeginDate", queryParams["startdate"]);
-            dbHelper.AddParameter("szEndDate", queryParams["enddate"]);
-            dbHelper.AddParameter("BranchId", queryParams["ctypeid"]);
+            dbHelper.AddParameter("szEtypeId", conditions["etypeid"]);
+            dbHelper.AddParameter("szBeginDate", conditions["startdate"]);
+            dbHelper.AddParameter("szEndDate", conditions["enddate"]);
+            dbHelper.AddParameter("BranchId", conditions["ctypeid"]);
             dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
             // Branch, employee and date range are bound by name, and the operator is the current
             // user.
